The H.265 sequence parameter set parser reads the number of short-term reference picture sets and then stops. The sets themselves, the long-term reference picture entries, and the temporal motion vector, strong intra smoothing and VUI presence flags that follow are never available. Without them a slice header cannot be read past its picture order count. Please expose all of this, with predicted sets already resolved to plain picture order count deltas, plus the bit width of the picture order count LSB. If a count is out of range, parsing should stop quietly, keep everything read so far, and let callers tell.

Parse ends right after it stores num_short_term_ref_pic_sets. That number says how many reference picture sets come next in the bitstream, but nothing reads them. The count on its own is of little use: it tells a consumer that a table exists without giving the table.

The consumer that matters is the slice header. H265SliceSegmentHeader holds a SeqParameterSet and already takes its address width from SliceSegmentAddressLength. To go further into a slice header it needs the width of the picture order count LSB, then either a set index into this table or an explicit set, then the long-term entries and the temporal motion vector flag. All of these are defined by the sequence parameter set, so this class is the right place to supply them.

The order of the bits dictates the shape of the work. Every read advances bitOffset, and the sets have no length prefix, so I cannot skip to the later flags. Reaching sps_temporal_mvp_enabled_flag means parsing every short-term set properly, and the long-term block after that. I stop at vui_parameters_present_flag. The VUI body is a large structure of its own, and reference handling does not depend on it.

The awkward part is inter prediction between sets. Every set except the first starts with a flag, and when that flag is set, the entries are not written out. Instead there is a signed shift, followed by one or two bits for each entry of the previous set plus one extra. So the number of bits in a predicted set depends on how many entries the previous set resolved to. Storing only the raw syntax elements would not be enough even to keep the bit position right, so the resolved form has to be computed while parsing.

That is why I store resolved sets and not raw flags. ShortTermRefPicSet keeps DeltaPocs with the negative deltas first and the positive ones after, each group running from the nearest picture outwards, and a parallel UsedByCurrPic list. A consumer then never needs to know whether a set was predicted. The combined order also matches the order in which the prediction bits are sent, so one index serves both the flags and the source entries.

For the prediction itself I line up the source entries by ascending delta, with the source picture itself at delta 0 between the two groups. Adding the same shift to all of them preserves that order. Walking the line downwards and keeping values below zero gives the negative group nearest first; walking it upwards and keeping values above zero gives the positive group nearest first. One ordering covers both groups, which is easier to check than six separate loops. A value that lands exactly on zero is the current picture itself, and neither walk keeps it.

Take a stream with two sets. The first has one negative picture, no positive ones, delta_poc_s0_minus1 equal to 0 and its used flag set. The second is predicted, with the sign bit set, an absolute shift minus one of 0, and both used bits set. Today Parse leaves num_short_term_ref_pic_sets at 2 and nothing more. With the new code the first set holds -1. For the second, the shift is -1, the line becomes -2, -1, and the downward walk yields -1, -2. Both entries are marked as used, and NumNegativePics is 2.

A case with both directions is worth working through too. If the previous set holds -2 and 2 and the shift is +1, the shifted line is -1, 1, 3. With every entry kept, the result is -1, then 1 and 3, so one negative and two positive pictures. If instead the previous set holds only -1 and the shift is +1, the line is 0, 1, and only 1 survives. An implementation that counted zero as a negative or positive delta would get this wrong.

The long-term block needs one derived value. Each lt_ref_pic_poc_lsb_sps entry is as wide as the picture order count LSB, which is log2_max_pic_order_cnt_lsb_minus4 plus 4 bits. A slice header needs the same width, so I expose it as PicOrderCntLsbLength next to SliceSegmentAddressLength and set it as soon as the source field is read. For a field value of 4 it is 8 bits, and each long-term entry takes those 8 bits and one used bit.

Malformed input deserves some thought, because these counts now control allocations and loops. A corrupt count is harmless today since it only lands in a double. I compare it as a double before any cast to int, so an enormous Exp-Golomb value cannot wrap into something that looks small. The limits are 64 sets, 16 explicitly coded pictures in one set, 32 long-term entries and a 16-bit LSB. H.265 allows nothing beyond those, so valid streams are unaffected.

When a limit is exceeded I return instead of throwing. Parse runs from the base constructor, so an exception would cost the caller the whole object. RTSPSource takes the stream resolution from PicWidth and PicHeight of such an object, and losing the resolution over a bad reference table would be a step backwards. All the new reads come after the last read that Parse does now, so they cannot shift any earlier field.

Stopping quietly does create an ambiguity: a false sps_temporal_mvp_enabled_flag could mean off or never reached. ReferenceInfoParsed resolves that, as it becomes true only after the last flag has been read. ShortTermRefPicSets is also assigned only once every set is complete, so a half-filled table never escapes. One thing still has to be checked: how ToolsClass behaves when a buffer ends early. A complete parameter set contains all these bits, but a truncated one now has further reads attempted on it.

I keep the new type nested in the class, because its meaning is tied to this table and the parser is its only producer. The individual fields keep their bitstream names, as num_short_term_ref_pic_sets does, while the derived values get ordinary property names. The new public members are additions, so existing users compile as they do today. The one other difference is that bitOffset ends further along after Parse, which probably matters to nobody since the base constructor starts the call.

Tests should pin the two-set example, the mixed case giving -1, 1, 3, and the zero delta being dropped. One should clear a used bit with the following bit both set and clear, to check that an entry can be kept as unused or removed altogether. Another should place long-term entries and distinctive flag values after a predicted set, since any slip in bit counting shows up there. Finally, a count of 65 sets should leave ShortTermRefPicSets null and ReferenceInfoParsed false, with num_short_term_ref_pic_sets still reading 65.

@@ -3,15 +3,54 @@
  * constructor unescapes the buffer and calls this Parse, which reads the header and then each
  * field in bitstream order. Every read depends on the bit position the previous one left. Along
  * the way it derives the cropped picture size, CbsCtbsSize and the slice segment address width
- * that H265SliceSegmentHeader needs. Parsing stops after num_short_term_ref_pic_sets.
+ * that H265SliceSegmentHeader needs. After num_short_term_ref_pic_sets it reads the reference
+ * picture sets and the flags behind them. Parsing stops after vui_parameters_present_flag.
  */
 using System;
+using System.Collections.Generic;
 using VideoSource;
 
 namespace Peldatro.AudioVideoFormats.H265
 {
 	public class H265SeqParameterSet : H265NalUnit
 	{
+		#region [  Nested types  ]
+
+		/// <summary>
+		/// One short-term reference picture set with inter prediction already resolved. Negative
+		/// picture order count deltas come first, then the positive ones, and each group runs from
+		/// the nearest picture outwards.
+		/// </summary>
+		public class ShortTermRefPicSet
+		{
+			public readonly List<int> DeltaPocs = new List<int>();
+			public readonly List<bool> UsedByCurrPic = new List<bool>();
+			public int NumNegativePics { get; private set; }
+			public int NumPositivePics { get { return DeltaPocs.Count - NumNegativePics; } }
+
+			internal void Add(int deltaPoc, bool usedByCurrPic)
+			{
+				DeltaPocs.Add(deltaPoc);
+				UsedByCurrPic.Add(usedByCurrPic);
+				if (deltaPoc < 0)
+				{
+					NumNegativePics++;
+				}
+			}
+		}
+
+		#endregion
+
+		#region [  Constants  ]
+
+		// Upper limits of H.265. A larger value means the data is malformed.
+		private const int MaxShortTermRefPicSets = 64;
+		private const int MaxPicsPerRefPicSet = 16;
+		private const int MaxLongTermRefPics = 32;
+		private const int MaxPicOrderCntLsbMinus4 = 12;
+
+		#endregion
+
 		#region [  Properties  ]
 
 		public byte sps_video_parameter_set_id;
@@ -27,6 +66,8 @@
 		public int PicHeight { get; private set; }
 		public CbsCtbsSize CbsCtbsSize { get; private set; }
 		public int SliceSegmentAddressLength { get; private set; }
+		/// <summary>Width in bits of a picture order count LSB.</summary>
+		public int PicOrderCntLsbLength { get; private set; }
 		public bool conformance_window_flag;
 		public double conf_win_left_offset;
 		public double conf_win_right_offset;
@@ -62,6 +103,22 @@
 		public bool pcm_loop_filter_disabled_flag;
 
 		public double num_short_term_ref_pic_sets;
+		/// <summary>Stays null when the sets could not be read completely.</summary>
+		public ShortTermRefPicSet[] ShortTermRefPicSets { get; private set; }
+
+		public bool long_term_ref_pics_present_flag;
+		public int num_long_term_ref_pics_sps;
+		public int[] lt_ref_pic_poc_lsb_sps = null;
+		public bool[] used_by_curr_pic_lt_sps_flag = null;
+		public bool sps_temporal_mvp_enabled_flag;
+		public bool strong_intra_smoothing_enabled_flag;
+		public bool vui_parameters_present_flag;
+
+		/// <summary>
+		/// True once everything up to vui_parameters_present_flag is read. When false, an out of
+		/// range count ended parsing early and the fields behind it hold their defaults.
+		/// </summary>
+		public bool ReferenceInfoParsed { get; private set; }
 
 		private ProfileTierLevel profileTierLevel;
 
@@ -133,6 +190,7 @@
 			bit_depth_luma_minus8 = ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
 			bit_depth_chroma_minus8 = ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
 			log2_max_pic_order_cnt_lsb_minus4 = ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
+			this.PicOrderCntLsbLength = (int)log2_max_pic_order_cnt_lsb_minus4 + 4;
 
 			sps_sub_layer_ordering_info_present_flag = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
 
@@ -193,6 +251,133 @@
 			}
 
 			num_short_term_ref_pic_sets = ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
+			ParseReferenceInfo(buffer, byteOffset, ref bitOffset);
+		}
+
+		/// <summary>
+		/// Reads the reference picture sets and the flags behind them. An out of range count ends
+		/// the reading without an exception, so the fields read before it remain usable.
+		/// </summary>
+		private void ParseReferenceInfo(byte[] buffer, int byteOffset, ref int bitOffset)
+		{
+			// Counts are compared as double, before a cast could wrap a huge value.
+			if (num_short_term_ref_pic_sets > MaxShortTermRefPicSets)
+				return;
+
+			ShortTermRefPicSet[] refPicSets = new ShortTermRefPicSet[(int)num_short_term_ref_pic_sets];
+			for (int i = 0; i < refPicSets.Length; i++)
+			{
+				refPicSets[i] = ParseShortTermRefPicSet(i == 0 ? null : refPicSets[i - 1], buffer, byteOffset, ref bitOffset);
+				if (refPicSets[i] == null)
+					return;
+			}
+			ShortTermRefPicSets = refPicSets;
+
+			long_term_ref_pics_present_flag = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
+			if (long_term_ref_pics_present_flag)
+			{
+				double longTermCount = ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
+				if (longTermCount > MaxLongTermRefPics || log2_max_pic_order_cnt_lsb_minus4 > MaxPicOrderCntLsbMinus4)
+					return;
+
+				num_long_term_ref_pics_sps = (int)longTermCount;
+				lt_ref_pic_poc_lsb_sps = new int[num_long_term_ref_pics_sps];
+				used_by_curr_pic_lt_sps_flag = new bool[num_long_term_ref_pics_sps];
+				for (int i = 0; i < num_long_term_ref_pics_sps; i++)
+				{
+					lt_ref_pic_poc_lsb_sps[i] = (int)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, PicOrderCntLsbLength);
+					used_by_curr_pic_lt_sps_flag[i] = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
+				}
+			}
+
+			sps_temporal_mvp_enabled_flag = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
+			strong_intra_smoothing_enabled_flag = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
+			vui_parameters_present_flag = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
+			ReferenceInfoParsed = true;
+		}
+
+		/// <summary>
+		/// Reads one set. previous is null for the first set, which is never predicted. Returns
+		/// null when the picture counts are out of range.
+		/// </summary>
+		private static ShortTermRefPicSet ParseShortTermRefPicSet(ShortTermRefPicSet previous, byte[] buffer, int byteOffset, ref int bitOffset)
+		{
+			if (previous != null && (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1)
+			{
+				return ParsePredictedRefPicSet(previous, buffer, byteOffset, ref bitOffset);
+			}
+
+			double numNegativePics = ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
+			double numPositivePics = ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
+			if (numNegativePics + numPositivePics > MaxPicsPerRefPicSet)
+				return null;
+
+			ShortTermRefPicSet result = new ShortTermRefPicSet();
+			int deltaPoc = 0;
+			for (int i = 0; i < numNegativePics + numPositivePics; i++)
+			{
+				// Each delta is coded relative to the one before it in the same group.
+				if (i == numNegativePics)
+				{
+					deltaPoc = 0;
+				}
+				int step = (int)ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset) + 1;
+				deltaPoc += i < numNegativePics ? -step : step;
+				result.Add(deltaPoc, (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a set coded as a shift of the previous one. For example, previous deltas -2, 2 and
+		/// a shift of 1 give -1, 1, 3 when every entry is kept.
+		/// </summary>
+		private static ShortTermRefPicSet ParsePredictedRefPicSet(ShortTermRefPicSet previous, byte[] buffer, int byteOffset, ref int bitOffset)
+		{
+			bool negativeShift = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
+			int shift = (int)ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset) + 1;
+			if (negativeShift)
+			{
+				shift = -shift;
+			}
+
+			// One entry per previous delta, and a last one for the previous picture itself.
+			int count = previous.DeltaPocs.Count;
+			int[] deltaPocs = new int[count + 1];
+			bool[] used = new bool[count + 1];
+			bool[] keep = new bool[count + 1];
+			for (int j = 0; j <= count; j++)
+			{
+				deltaPocs[j] = (j < count ? previous.DeltaPocs[j] : 0) + shift;
+				used[j] = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
+				// The second bit is present only for an entry the current picture does not use.
+				keep[j] = used[j] || (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
+			}
+
+			// Entry indices by ascending delta.
+			List<int> ascending = new List<int>();
+			for (int j = previous.NumNegativePics - 1; j >= 0; j--)
+				ascending.Add(j);
+			ascending.Add(count);
+			for (int j = previous.NumNegativePics; j < count; j++)
+				ascending.Add(j);
+
+			// Downwards for the negative group and upwards for the positive one, so that both start
+			// at the nearest picture. A delta of 0 is the current picture and belongs to neither.
+			ShortTermRefPicSet result = new ShortTermRefPicSet();
+			for (int i = count; i >= 0; i--)
+			{
+				int j = ascending[i];
+				if (keep[j] && deltaPocs[j] < 0)
+					result.Add(deltaPocs[j], used[j]);
+			}
+			for (int i = 0; i <= count; i++)
+			{
+				int j = ascending[i];
+				if (keep[j] && deltaPocs[j] > 0)
+					result.Add(deltaPocs[j], used[j]);
+			}
+			return result;
 		}
 
 		#endregion
